Push notifications that carry custom data are easy to lose. A notification with a "link" but no "actionText" shows nothing at all. A notification whose custom data has neither "command" nor "link" also shows nothing, even when it has a title and a message. Both should still reach the user. A link alert without its own button text should use the app's usual OK label.

Today the push handler branches first on whether `e.CustomData` is null. When it is non-null, there are only two paths. A "command" key with the value "refresh_token" leads to the `refresh_token` message. A "link" key leads to the alert, but only when an "actionText" key is present as well. The plain title-and-message alert lives on the outer `else if`, so it runs only when `CustomData` is null. Any other shape of custom data matches no branch and the notification is silently dropped. With a link and no action text, the link never reaches the user. With a non-empty dictionary holding unrelated keys, such as a campaign tag, the user sees nothing even though `e.Title` and `e.Message` are filled in. Custom data is probably often present but irrelevant, so this gap is likely to hit ordinary notifications.

I want the link branch to need only "link". The button label comes from "actionText" when that key is present and not blank. Otherwise it falls back to `AppResources.Ok`, which the file already uses for the location dialog, so no new resource string is needed. Treating a whitespace-only "actionText" like a missing one is a small visible change: today such a notification gets an alert with a blank button, and afterwards the button reads OK. I prefer that, because a blank button is never what a sender wants.

For the fall-through, I could copy the `UserDialogs.Instance.Alert(e.Message, e.Title)` call into a new inner `else`. Instead I move the title/message check into a small private `ShowPlainAlert` method and call it from both places. That keeps the "both title and message must be non-empty" rule in one spot, so the null-data case and the unrecognised-data case cannot drift apart. The handler keeps its name and signature, because it is subscribed to `PushNotificationReceived` in `OnStart`.

The order of precedence stays the same. "command" is still checked first, so a notification with both "command" and "link" still shows no alert, and the doc comment stays true. An unknown command value is still ignored rather than falling through to the plain alert, because the `else` attaches only after the link branch. The `OnAction` lambda still reads `e.CustomData["link"]` when the button is tapped.

Two examples. Custom data {"link": some URL}, with a title and a message: today nothing appears; afterwards an alert shows with an "Ok"-labelled button that opens the link. Custom data {"campaign": "x"}, with the title "Hi" and the message "News": today nothing appears; afterwards a plain alert shows "News" under "Hi". Tests should pin down that "link" plus "actionText" still uses the given text, that a missing or blank "actionText" falls back to the OK label, that unrelated keys produce the plain alert only when both title and message are non-empty, and that "refresh_token" still shows no dialog.

@@ -198,9 +198,13 @@
                         MessagingCenter.Send(this, "refresh_token");
                     }
                 }
-                else if (e.CustomData.ContainsKey("link") && e.CustomData.ContainsKey("actionText"))
-                {
-                    var actionText = e.CustomData["actionText"];
+                else if (e.CustomData.ContainsKey("link"))
+                {
+                    // A link without its own (non-blank) button text still gets an alert, labelled
+                    // with the generic OK text.
+                    var actionText = e.CustomData.ContainsKey("actionText") && !string.IsNullOrWhiteSpace(e.CustomData["actionText"])
+                        ? e.CustomData["actionText"]
+                        : AppResources.Ok;
                     UserDialogs.Instance.Alert(new AlertConfig
                     {
                         Title = e.Title,
@@ -215,8 +219,24 @@
                         }
                     });
                 }
-            }
-            else if (!string.IsNullOrEmpty(e.Title) && !string.IsNullOrEmpty(e.Message))
+                else
+                {
+                    // Custom data without "command" or "link" keys still shows the plain alert.
+                    ShowPlainAlert(e);
+                }
+            }
+            else
+            {
+                ShowPlainAlert(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification's message under its title, only when both are non-empty.
+        /// </summary>
+        void ShowPlainAlert(PushNotificationReceivedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Title) && !string.IsNullOrEmpty(e.Message))
             {
                 UserDialogs.Instance.Alert(e.Message, e.Title);
             }
